The rate-us service crashes on bundle versions it cannot read. Every satisfaction call first checks whether the app was updated. That check throws from SmallSatisfactionPointReached or LargeSatisfactionPointReached in three cases: when a version part it reaches is not a plain number (for example "1.3-rc2"), when the current version is empty, or when either version is null. A pre-release or oddly tagged build can therefore break gameplay code that only wanted to award a point.

The version comparison should never throw. A part like "3b" should count as 3. A missing or empty version should count as 0. Anything the service cannot read fully should be logged as a warning. Ordinary numeric versions must compare and reset points exactly as they do today.

Today CheckLastAppVersionUpdatedByService splits the current BundleVersion and the saved LastUpdateVersion on dots. It walks both part by part while the parsed numbers stay equal. It then resets the satisfaction points and saves the new version string if the last compared current part is greater than the last compared saved part. The two sides are handled differently. Saved parts go through Int32.TryParse, and a failure falls back to 0 and sets a warning flag. Current parts go through Int32.Parse, which throws a FormatException on anything that is not a whole number.

Because this check runs at the top of both SmallSatisfactionPointReached and LargeSatisfactionPointReached, an exception there escapes into whatever game code awards the point. The throw only happens for parts the loop actually reaches, which makes it easy to miss. Take a current version of "1.4.0-beta" against a saved "1.3". Part 0 gives 1 and 1. Part 1 gives 4 and 3, the loop stops, and "0-beta" is never parsed. Now take "1.3-rc2" against a saved "1.3". Part 0 gives 1 and 1, and part 1 calls Int32.Parse("3-rc2"), which throws. The same build can run fine for one player and throw for another, depending on the version they last saved.

Empty and null strings are the other gap. An empty BundleVersion splits into one empty part, and Int32.Parse("") throws. A null on either side fails at the Split call with a null reference. The saved side already tolerates bad text, but not null.

I want one parsing routine that both sides share, so they cannot drift apart again. It should turn a version string into an array of ints, one per dot-separated part, and report through an out flag whether every part was read cleanly. For each part it first tries Int32.TryParse on the whole text. That keeps every value the old code produced for parts it could read, including what TryParse accepts around the digits. Only when TryParse fails does it fall back to the run of ASCII digits at the start of the part, so "3b" and "3-rc2" both give 3. A part with no leading digits gives 0, as does a digit run too long for an int. A null or empty version gives a single 0 part. In every fallback case the flag goes false.

I check for '0' to '9' directly rather than using Char.IsDigit. Char.IsDigit accepts other Unicode digit characters that Int32.TryParse then rejects, and I would rather such a part fall cleanly to 0 with the warning. Overflow in the prefix is handled by TryParse returning false, which also falls to 0.

The comparison becomes a second small helper. It walks the longer of the two arrays, treats a missing part as 0, and returns the sign of the first difference, or 0 when all parts match. That is exactly the rule the old loop applied, including "a missing part counts as 0", so "1.2" and "1.2.0" stay equal and "2.0" stays newer than "1.2.3". The reset condition then reads as "current compares greater than saved", which says what the old inline comparison meant.

I considered just swapping Int32.Parse for TryParse on the current side and keeping the loop. That stops the throw, but "1.3b" would read as 1.0, which treats a real bump in the middle part as missing. Separating parsing from comparison also makes each half easy to test on its own, and it removes the loop condition that mixes the exit test with the bounds check.

Keeping the old whole-part TryParse as the first attempt matters for compatibility. Every version string whose parts all parse as whole numbers must produce the same numbers now, so every reset decision stays the same for them. Pure numeric versions like "1.2.5" never reach the fallback at all.

For warnings, the existing message for the saved version keeps its exact text. I add a separate warning for the current version that includes the offending string, since that is the one a developer can fix in build settings. One small difference is that the saved-version warning can now appear in a few more cases. The old loop only parsed saved parts up to the first difference. With "1.x" saved and "2.0" current it stopped at part 0 and never noticed "x". The new parse reads every part, so it warns there, while the reset decision is the same as before.

Here is what some inputs give under the new rules. "1.3-rc2" against a saved "1.3" parses to [1,3] with a warning and compares equal to [1,3]. The call no longer throws, the points are kept, and the answer comes from ShouldShow as usual. "1.4b" against "1.3" parses to [1,4], compares greater, and resets the points and saves "1.4b". A saved null against a current "1.0" used to throw at Split. Now it reads as [0] with a warning, and because [1,0] is greater the points reset and "1.0" is saved. A current empty string against a saved "1.0" reads as [0], compares less, and changes nothing.

The saved value is still the raw BundleVersion string, so the stored format in the state model does not change. The service can now store a string like "1.4b". Later comparisons read it back through the same tolerant parse, so that is safe.

Comments need mending. The note that Int32.Parse throws becomes false and goes away. The worked example moves to describe the comparison helper. The file's header should say that odd version strings are read by their leading digits and reported rather than thrown on. The comment above the reset condition about later versions stays accurate.

Tests should pin several cases. SmallSatisfactionPointReached must not throw with a BundleVersion of "1.3-rc2" or "" against a saved "1.3". "1.4b" against "1.3" must clear the points. A null saved version must be treated as older than any numeric current version. Equal versions such as "1.2" and "1.2.0" must keep the points. The existing sequence of Small, Large, ShouldShowRateUs and DialogResultEvent calls uses ordinary versions, so its results should not move.

@@ -2,7 +2,9 @@
  * Decides when to show a rate-us prompt, using satisfaction points, a cooldown and a never-show
  * flag stored in an injected state model. Init reads the point threshold and cooldown minutes from
  * config after injection. Each satisfaction call first resets the points if the bundle version is
- * newer than the saved one. It then adds points and asks ShouldShow without clearing them.
+ * newer than the saved one; a version part that is not a plain number counts by its leading digits,
+ * so an odd version string is reported as a warning rather than thrown on. It then adds points and
+ * asks ShouldShow without clearing them.
  * ShouldShowRateUs clears the points whenever it answers true. DialogResultEvent opens the store
  * page on a rate choice and can set the never-show flag.
  */
@@ -73,24 +75,17 @@
         {
             string currVersion = appInfoService.BundleVersion;
             // The versions are compared part by part, a missing part counting as 0, so "2.0" is
-            // newer than "1.2.3". Int32.Parse throws if a part of BundleVersion is not a number.
-            string[] currVersionParts = currVersion.Split('.');
-            string[] lastSavedVersionParts = rateUsStateModel.LastUpdateVersion.Split('.');
-            // Example: current "1.3" against saved "1.2.5": part 0 gives 1 and 1, so the loop goes
-            // on; part 1 gives 3 and 2, so it stops and 3 > 2 resets the points.
-            int currVersionToInt = 0;
-            int lastSavedVersionToInt = 0;
-            bool parsingLastVersion = true;
-            // If a saved part does not parse, it counts as 0, so the current version counts as
-            // newer and the points are reset.
-            for (int i = 0; currVersionToInt == lastSavedVersionToInt && i < Math.Max(currVersionParts.Length, lastSavedVersionParts.Length); i++)
-            {
-                currVersionToInt = i < currVersionParts.Length ? Int32.Parse(currVersionParts[i]) : 0;
-                // Cleared first so a saved part past the end of the array counts as 0; the ||
-                // short-circuits and skips TryParse in that case.
-                lastSavedVersionToInt = 0;
-                // &= keeps any single parse failure for the warning below.
-                parsingLastVersion &= i >= lastSavedVersionParts.Length || Int32.TryParse(lastSavedVersionParts[i], out lastSavedVersionToInt);
+            // newer than "1.2.3". A part that is not a whole number counts by the digits it starts
+            // with, so "1.3b" reads as 1.3 and a part with no leading digits counts as 0; a null or
+            // empty version reads as 0. Neither version can make this check throw.
+            bool parsingCurrVersion;
+            bool parsingLastVersion;
+            int[] currVersionNumbers = ParseVersion(currVersion, out parsingCurrVersion);
+            int[] lastSavedVersionNumbers = ParseVersion(rateUsStateModel.LastUpdateVersion, out parsingLastVersion);
+
+            if (!parsingCurrVersion)
+            {
+                Debug.LogWarning("[RateUsService] Warning - Could not fully parse current bundle version: " + currVersion);
             }
             
             if (!parsingLastVersion)
@@ -100,7 +95,7 @@
             
             // Only a later version counts as an update; an equal or earlier version keeps the saved
             // points.
-            if (currVersionToInt > lastSavedVersionToInt)
+            if (CompareVersions(currVersionNumbers, lastSavedVersionNumbers) > 0)
             {
                 // The new version string is saved so later calls compare against it.
                 rateUsStateModel.LastUpdateVersion = currVersion;
@@ -168,5 +163,76 @@
         {
             rateUsStateModel.SatisfactionPoints += points;
         }
+
+
+        /// <summary>
+        /// Turns a dotted version string into one number per part. A part that is a whole number
+        /// keeps its value; otherwise it counts by the digits it starts with ("3b" gives 3), or 0
+        /// when it starts with none. A null or empty version gives a single 0 part. parsed is false
+        /// whenever any part needed that fallback.
+        /// </summary>
+        private static int[] ParseVersion(string version, out bool parsed)
+        {
+            parsed = true;
+            if (string.IsNullOrEmpty(version))
+            {
+                parsed = false;
+                return new int[] { 0 };
+            }
+
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!Int32.TryParse(parts[i], out number))
+                {
+                    parsed = false;
+                    number = ParseLeadingDigits(parts[i].Trim());
+                }
+                numbers[i] = number;
+            }
+            return numbers;
+        }
+
+
+        private static int ParseLeadingDigits(string part)
+        {
+            int length = 0;
+            while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+            {
+                length++;
+            }
+
+            int number;
+            // A part with no leading digits, or with more digits than an int holds, counts as 0.
+            if (length == 0 || !Int32.TryParse(part.Substring(0, length), out number))
+            {
+                return 0;
+            }
+            return number;
+        }
+
+
+        /// <summary>
+        /// Compares two parsed versions part by part, a missing part counting as 0. Returns a
+        /// positive number when first is later, a negative one when it is earlier and 0 when equal.
+        /// Example: [1, 3] against [1, 2, 5]: part 0 gives 1 and 1, so it goes on; part 1 gives
+        /// 3 and 2, so first is later.
+        /// </summary>
+        private static int CompareVersions(int[] first, int[] second)
+        {
+            int length = Math.Max(first.Length, second.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int firstPart = i < first.Length ? first[i] : 0;
+                int secondPart = i < second.Length ? second[i] : 0;
+                if (firstPart != secondPart)
+                {
+                    return firstPart.CompareTo(secondPart);
+                }
+            }
+            return 0;
+        }
     }
 }
